The boss and raid bars at the top of the screen have three display rules that are each written out twice. The bar helper and the title helper both compute where a row sits, and both decide when the rows have run out. Attacking and approaching raids each carry their own copy of the raid bar's colours and trim. If only one copy is adjusted, titles drift off their bars or the two kinds of raid stop matching. Each rule should live in one place, with everything on screen staying exactly as it is now.

The raid loop in Draw has two branches, Attacking and Approaching. What really differs between them is one number: an attacking raid uses 1 - CurrentProgress / RequiredProgress, and an approaching one uses Timer / ApproachingTime. Everything after that is the same in both: the DrawBigHealthBar call with gold fill, silver trim and straight laurels, then the check that breaks out of the loop. The comment explaining the raid colours sits only in the attacking branch, so someone editing the other branch gets no hint that a twin exists.

The same thing happens one level down. DrawBigHealthBar and DrawBigHealthBarText both start from position + new Vector2(0, 40 + index * yOffset) * Globals.InterfaceScale, and both finish by incrementing index and returning true once it is above 3. These copies have to agree. A title is only readable as belonging to a bar because both land on the same row, and nothing in the code ties the two expressions together. Changing the 40 in one of them would move every bar away from its title without any compile error.

I want each rule to have one home. For the two helpers that means a small function for the row position and another for advancing the counter. I keep them separate because they run at different moments: the position is needed before drawing, with the old index, and the increment has to happen after drawing. One function doing both would have to return the position and the stop flag together, and would advance the counter before anything is drawn, which is harder to follow than what is there now.

I also considered merging the bar and title helpers into one that draws both. That would change the drawing order, since titles go through their own pass, and the engine calls DrawText and Draw as separate steps. So the two passes stay, and only the arithmetic they have in common moves. The public signatures do not change, so those calls keep compiling as they are.

For the raid loop I prefer choosing progress first and drawing once to adding a raid-specific wrapper around DrawBigHealthBar. A wrapper would hide the colours but leave two calls and two break checks. With a single progress variable assigned in each branch, the compiler also helps: if a new branch is added later and forgets to set it, the code does not build. The explanation of gold and silver then sits directly above the only call it describes.

The one structural point to watch is a raid in any other state. Today such a raid matches neither branch, so nothing is drawn and index is not touched. With the drawing call after the branches, that case needs an explicit continue, otherwise progress would be unassigned at the call. With the continue, the raid is still skipped and still takes up no row.

Some values to check this. An attacking raid with CurrentProgress 30 and RequiredProgress 120 gives 1 - 0.25 = 0.75 under the present lines, and the same expression gives 0.75 afterwards. An approaching raid with Timer 5 and ApproachingTime 20 gives 0.25 both ways. For the layout, with the origin at y = 0, spacing 30, index 2 and interface scale 1, both helpers compute 40 + 60 = 100 now, and the shared function returns 100 to each of them. At scale 2 it is 200 for both, because the scale still multiplies the whole offset.

The row limit needs the same care. When index enters a helper as 2, it becomes 3 and the result is false; when it enters as 3, it becomes 4 and the result is true. Writing this as return index > 3 after the increment keeps exactly those answers. Because the check comes after drawing, a counter that already stands at 4 still draws one more row before the result says stop. That may look odd, but it is what happens today, and this work is meant to change no output, so I leave it alone.

The comments have to move with the code. The explanation of the 40 + 30n offset and the one about counting used rows belong on the shared functions. The comment on the origin in Draw credits DrawBigHealthBar with offsetting each row, and it should name the function that really does so from now on. The title's own adjustments, such as subtracting half the text width, are not part of the row rule and stay in the title helper.

A test would mostly need to pin the two pure pieces: the row position for a few index and scale values, and the false-to-true step as the counter goes from 3 to 4. Since they are private and the position reads Globals.InterfaceScale, a visual check is probably more practical: one attacking and one approaching raid together, at two interface scales, with bars and titles still lined up and both raid bars in gold and silver.

@@ -40,7 +40,7 @@
 
     public static void Draw(SpriteBatch batch)
     {
-        // The origin is the horizontal centre of the viewport at its top edge; DrawBigHealthBar
+        // The origin is the horizontal centre of the viewport at its top edge; GetRowPosition
         // offsets each row down from it.
         var position = new Vector2(batch.GraphicsDevice.Viewport.Width / 2f, 0);
         // Row counter shared by both loops below; it keeps rising across boss fights and raids, so
@@ -106,27 +106,30 @@
 
         foreach (var raid in GameState.Raids.Values)
         {
+            float progress;
+
             if (raid.State == RaidInstanceModel.RaidState.Attacking)
             {
                 // An attacking raid shows what remains: CurrentProgress 30 of RequiredProgress 120
                 // gives 1 - 0.25 = 0.75, so the bar drains as the raid advances.
-                var progress = 1 - raid.CurrentProgress / raid.RequiredProgress;
-
-                // Raid bars use a gold fill and silver trim, where boss bars use red and gold.
-                var result = DrawBigHealthBar(batch, position, yOffset, progress, ref index, FillBarRenderer.FillColor.Gold, FillBarRenderer.StyleColor.Silver, FillBarRenderer.EndStyle.LaurelsStraight);
-                if (result)
-                    break;
+                progress = 1 - raid.CurrentProgress / raid.RequiredProgress;
             }
             else if (raid.State == RaidInstanceModel.RaidState.Approaching)
             {
                 // An approaching raid's bar fills up instead, driven by the timer that Update
                 // advances.
-                var progress = raid.Timer / raid.ApproachingTime;
-
-                var result = DrawBigHealthBar(batch, position, yOffset, progress, ref index, FillBarRenderer.FillColor.Gold, FillBarRenderer.StyleColor.Silver, FillBarRenderer.EndStyle.LaurelsStraight);
-                if (result)
-                    break;
-            }
+                progress = raid.Timer / raid.ApproachingTime;
+            }
+            else
+            {
+                // A raid in any other state has no bar and does not advance index.
+                continue;
+            }
+
+            // Raid bars use a gold fill and silver trim, where boss bars use red and gold.
+            var result = DrawBigHealthBar(batch, position, yOffset, progress, ref index, FillBarRenderer.FillColor.Gold, FillBarRenderer.StyleColor.Silver, FillBarRenderer.EndStyle.LaurelsStraight);
+            if (result)
+                break;
         }
     }
 
@@ -135,17 +138,10 @@
         // Main bars are 400 wide, against 100 for the arm bars.
         const float healthBarWidth = 400f;
 
-        // Row n sits 40 + 30n units below the top, scaled by the interface scale; with scale 1,
-        // row 2 is at y = 100.
-        var pos = position + new Vector2(0, 40 + index * yOffset) * Globals.InterfaceScale;
+        var pos = GetRowPosition(position, yOffset, index);
         FillBarRenderer.DrawFillBar2(batch, pos, healthBarWidth, FillBarRenderer.HorizontalAlignment.Center, Globals.InterfaceScale, styleColor, endStyle, progress, fillColor, 0f, fillColor, 0f, fillColor);
-        // Incrementing after drawing makes index the count of rows used, and returning true at 4
-        // caps a loop at four rows.
-        index++;
-        if (index > 3)
-            return true;
-
-        return false;
+
+        return AdvanceRow(ref index);
     }
 
     public static void DrawText(SpriteBatch batch)
@@ -215,7 +211,7 @@
 
     private static bool DrawBigHealthBarText(SpriteBatch batch, Vector2 position, float yOffset, string name, ref int index)
     {
-        var pos = position + new Vector2(0, 40 + index * yOffset) * Globals.InterfaceScale;
+        var pos = GetRowPosition(position, yOffset, index);
 
         var font = FontManager.OculiDisplayOutline.RenderFont;
         // Half the measured width is subtracted to centre the text, so text 200 wide starts 100
@@ -227,11 +223,22 @@
 
         font.DrawText(batch, name, textPos, Color.White, 0, new Vector2(), scale, 0, 0, 0f, default, default, 0);
 
+        return AdvanceRow(ref index);
+    }
+
+    private static Vector2 GetRowPosition(Vector2 position, float yOffset, int index)
+    {
+        // Shared by bars and titles. With a yOffset of 30, row n sits 40 + 30n units below the
+        // origin, scaled by the interface scale; with scale 1, row 2 is at y = 100.
+        return position + new Vector2(0, 40 + index * yOffset) * Globals.InterfaceScale;
+    }
+
+    private static bool AdvanceRow(ref int index)
+    {
+        // Incrementing after drawing makes index the count of rows used, and returning true at 4
+        // caps a loop at four rows.
         index++;
-        if (index > 3)
-            return true;
-
-        return false;
+        return index > 3;
     }
 
     public static void CreateImGui()
